The tests that read coordinates and attack delays back out of the host log parse those numbers with the machine's own regional settings. On a machine whose decimal mark is a comma, "40.5" is misread or rejected. The front-placement and attack-stagger checks then fail, or pass on the wrong values. These numbers must be read the same way on every machine, whatever its locale.

Two places turn captured log text into floats. One is `FrontPositions`, which pulls x and z out of every "Spawned ... at (x, y, z)" line with the pattern `[-\d.]+`. The other is the placement test, which pulls the attack delay out of each "[Host] Enemy ... attacks in Ns" line with `[\d.]+`. Both call `float.Parse` with only the string, so the current thread culture decides how the text is read. The log itself always writes a dot for the decimal mark. The patterns only accept dots, and the file asserts literal texts such as "attacks in 5.0s" and "x1.08". So the log's format is fixed, but the reading of it is not.

The failure depends on the culture. Under a culture where the dot is the group separator, such as German, `float.Parse("40.5")` gives 405 and "35.0" gives 350. Under a culture where the dot is neither the group nor the decimal mark, such as French, the same call throws a FormatException. Take a front at (40.5, 0, 20.25). It becomes (405, 0, 2025), and the OppositeSides check is no longer within 0.1 of twice the keep at (96, 0, 48). Clustered fronts less than 15 apart can be spread by a factor of ten, so that check fails too. Take attack delays of 5.0 and 35.0. They read as 50 and 350, which still satisfies "at least 30 apart", but for the wrong reason. A pair like 2.5 and 3.0 would fail, as 25 and 30 gives a gap of only 5. With the invariant culture, the same texts read as 40.5, 20.25, 5.0 and 35.0 on every machine.

One fix would be to set the thread culture at the start of each test. That changes process-wide state in a test class that xunit may run alongside others. It also hides the intent. Another fix would be to pass `CultureInfo.InvariantCulture` at both call sites. That works, but it repeats the same three arguments. I prefer one small helper next to `FrontPositions`, in the same one-line style as `Run`. It states once that log numbers are read with the invariant culture, and both parse sites call it. It needs `System.Globalization` among the usings, which is the only other change.

I use `NumberStyles.Float` explicitly so that a leading minus, which the coordinate pattern allows, is accepted. Thousands separators are not accepted. The patterns never capture a comma anyway, because the comma separates coordinates in the log, so the stricter style cannot reject anything the patterns hand over. Whole numbers like "40" parse the same as before in every culture. Nothing changes for a machine that already uses a dot, so every existing assertion keeps its meaning. The change only removes the dependence on where the tests run.

The two parse sites are the whole of the problem. The other numbers in the file are compared as literal substrings or regex text, never parsed, so culture cannot affect them. Running the suite under a comma-decimal culture should now give the same front positions and delays as under an English one.

@@ -6,6 +6,7 @@
  * Verbose are joined to each test's own keys by plain string concatenation. The settings window
  * test reads the saved file from HostRun.LastDir straight after its run.
  */
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 using System.Linq;
@@ -119,8 +120,14 @@
         // Only x and z are taken, with y set to 0 like the keep's. Distinct uses System.Numerics
         // exact equality, leaving one point per front in the order first logged.
         return Regex.Matches(log, @"Spawned \w+ \[\w+\] at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)")
-            .Select(m => new Vector3(float.Parse(m.Groups[1].Value), 0f, float.Parse(m.Groups[2].Value))).Distinct().ToArray();
-    }
+            .Select(m => new Vector3(Number(m.Groups[1].Value), 0f, Number(m.Groups[2].Value))).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Reads a number captured from the log. The log always writes a dot as the decimal mark, so
+    /// the text is read with the invariant culture rather than the machine's own.
+    /// </summary>
+    static float Number(string text) { return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
     [Fact]
     public void FrontsFollowEachSelectionMode()
@@ -160,7 +167,7 @@
         Assert.Contains("[Game] Boss entrance sound:", log);
         // Each front's squads share a goal and an attack delay; the second front attacks later.
         var fronts = Regex.Matches(log, @"\[Host\] Enemy \w+ stands at .*, goal ([\w ]+), attacks in ([\d.]+)s")
-            .Select(m => (m.Groups[1].Value, float.Parse(m.Groups[2].Value))).Distinct().ToArray();
+            .Select(m => (m.Groups[1].Value, Number(m.Groups[2].Value))).Distinct().ToArray();
         Assert.Equal(2, fronts.Length);
         Assert.NotEqual(fronts[0].Item1, fronts[1].Item1);
         // The two fronts' attack delays must be at least 30 seconds apart.
